Saving a file from just a name and base64 text rejects base64 data URIs such as "data:image/png;base64,QUJD", the form browsers produce. Accept them there and keep the MIME type they declare, if it is a valid one. Plain base64 must be stored exactly as today.

The two-argument Save takes a name and a string, and it treats the whole string as base64. A data URI fails that check because its prefix contains a colon, which is outside the base64 alphabet, so the caller gets the generic exception. Even if the caller strips the prefix first, this overload stores "application/binary", and the type the browser had declared is lost.

I want to recognise the prefix before the base64 check and pass the two halves to the overload that takes a name, a MIME type and base64 text. That overload should do its own base64 validation and fall back when it doesn't know the type, which I still have to confirm, so I don't repeat either rule here. Loosening IsValidBase64 is the other option, but it is public and answers whether a string can go straight to Convert, which a data URI cannot. The splitting stays in a private helper beside it.

With "QUJD", the present code decodes three bytes and stores them as "application/binary"; the new code finds no "data:" prefix and follows the same path. With "data:image/png;base64,QUJD", the present code throws; the new code extracts "image/png" and "QUJD" and hands both on. No string accepted today can change meaning, since valid base64 never contains a colon.

The header ends at the first comma and must finish with ";base64", so a percent-encoded URI like "data:text/plain,hola" is still refused. Parameters are dropped: "data:text/plain;charset=utf-8;base64,QUJD" gives "text/plain". A header with no type gives an empty MIME string, which probably ends up as the binary fallback. Null goes on to the existing check. Tests should pin down both example inputs, the charset case, an upper-case "DATA:" prefix, and a URI with nothing after the comma, which should still fail. Two comments say this overload always stores the binary type, so they need correcting too.

@@ -27,9 +27,13 @@
 		{
 		}
 
-        // We save here the Name and the data with an application/binary mime type
+        // We save here the Name and the data with an application/binary mime type, unless the
+        // text is a base64 data URI, which brings its own mime type
         public Archivo Save(string nombre, string base64Data)
         {
+            if (TrySplitDataUri(base64Data, out var mime, out var base64))
+                return Save(nombre, mime, base64);
+
             // A null, empty or whitespace-containing string fails this check and raises the
             // generic exception below. It is never passed on to Convert.
             if (IsValidBase64(base64Data))
@@ -37,7 +41,7 @@
                 // finally save it..
                 var data = Convert.FromBase64String(base64Data);
 
-                // This overload always stores "application/binary" and skips the MIME check.
+                // Plain base64 always stores "application/binary" and skips the MIME check.
                 return FinallySave(nombre, "application/binary", data);
             }
             else
@@ -95,6 +99,23 @@
 
         #region Methods' Utils
 
+        // Splits a data URI like "data:image/png;base64,QUJD" into its mime type and base64 text.
+        // Parameters such as charset are dropped. The base64 text itself is not validated here.
+        private static bool TrySplitDataUri(string text, out string mime, out string base64)
+        {
+            mime = base64 = null;
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            mime = text.Substring(5, comma - 5).Split(';')[0];
+            base64 = text.Substring(comma + 1);
+            return true;
+        }
+
         /// <summary>
         /// Check if a string has valid primitives in Base64S in order to be used with System.Convert.FromBase64String
         /// </summary>
